The community test runs its two commands one after the other in a single app, so it repeats the same execute-and-assert steps twice. The second command also never starts with the tab hidden, so its claim to "keep it shown" goes unchecked. Each command should be checked the same way, on its own.

The test CommunityAndCommunitySiteSelectTheCommunityTabAndKeepItShown hides the home tab through TParaComm.Instance.ShowHomeTab. It then starts one TestApp and runs GotoSQLOptimizerCommunityCmd. It checks four things: the selected module is Community, IsShowCommunity is true, a fresh TParaComm reads ShowHomeTab as true, and exactly one host line was printed. It then selects Statistics, runs GotoToadWorldCmd and checks only the selected module and the host line. So the execute-and-assert block appears twice with small differences. Worse, when GotoToadWorldCmd runs, the first command has already shown the tab and saved true. Whether the community-site command shows and saves the tab itself is never tested, although the test name says both commands keep it shown.

I want one body driven by data. It becomes a Theory with two rows: a command name and the expected host action, GotoQSOSSLab and GotoToadWorld. Each row starts from a hidden tab in a fresh TestApp, discards the startup output and selects Statistics. It runs the named command and applies the full set of four assertions. InlineData cannot carry the command objects, so the row names the command and a small if/else picks it. An unknown name throws, so a mistyped row fails loudly instead of passing silently. I build the expected line from the shared "IWinProxyService.MainTabAction: " prefix, which matches the text each half asserts today.

Selecting Statistics first now happens for both commands. The old second half showed that this selection prints nothing, because only the GotoToadWorld line followed it. So the output check stays exact. For the first command, the extra selection only makes the move to Community observable. The rows run in sequence within the class, so the static ShowHomeTab reset at the start of each row is not raced.

Take the GotoToadWorld row as an example. Today it runs with ShowHomeTab already true from the earlier command, and only the selected module and the line "IWinProxyService.MainTabAction: GotoToadWorld" are asserted. Under the Theory it starts with ShowHomeTab false. It must also leave IsShowCommunity true and a new TParaComm reading true. No existing check is dropped.

@@ -47,28 +47,33 @@
             }
         }
 
-        [Fact]
-        public void CommunityAndCommunitySiteSelectTheCommunityTabAndKeepItShown()
+        /// <summary>
+        /// The first column names the command: Community runs GotoSQLOptimizerCommunityCmd and
+        /// CommunitySite runs GotoToadWorldCmd. Each row starts a fresh app with the tab hidden.
+        /// </summary>
+        [Theory]
+        [InlineData("Community", "GotoQSOSSLab")]
+        [InlineData("CommunitySite", "GotoToadWorld")]
+        public void CommunityAndCommunitySiteSelectTheCommunityTabAndKeepItShown(string aCommand, string aHostAction)
         {
             // Starting with the tab hidden makes the command both show it and save true.
             TParaComm.Instance.ShowHomeTab = false;
             TestApp lApp = new TestApp();
             lApp.TakeOutput();
+            // Moving to Statistics first makes the command's selection of Community visible.
+            lApp.Tabs.PerformSelectTabModule(LabModules.Statistics);
 
-            lApp.MainTab.GotoSQLOptimizerCommunityCmd.Execute(null);
+            if (aCommand == "Community")
+                lApp.MainTab.GotoSQLOptimizerCommunityCmd.Execute(null);
+            else if (aCommand == "CommunitySite")
+                lApp.MainTab.GotoToadWorldCmd.Execute(null);
+            else
+                throw new ArgumentException("Unknown command: " + aCommand, nameof(aCommand));
 
             Assert.Equal((int)LabModules.Community, lApp.Tabs.SelectedTabItem.Module);
             Assert.True(lApp.MainTab.IsShowCommunity);
             Assert.True(new TParaComm().ShowHomeTab);
-            Assert.Equal(new[] { "IWinProxyService.MainTabAction: GotoQSOSSLab" }, lApp.TakeOutput());
-
-            // Moving to Statistics first makes the second command's selection of Community
-            // visible.
-            lApp.Tabs.PerformSelectTabModule(LabModules.Statistics);
-            lApp.MainTab.GotoToadWorldCmd.Execute(null);
-
-            Assert.Equal((int)LabModules.Community, lApp.Tabs.SelectedTabItem.Module);
-            Assert.Equal(new[] { "IWinProxyService.MainTabAction: GotoToadWorld" }, lApp.TakeOutput());
+            Assert.Equal(new[] { "IWinProxyService.MainTabAction: " + aHostAction }, lApp.TakeOutput());
         }
 
         [Fact]
